When the update check finishes, its result dialog opens on top of the "checking" dialog, which stays open. After the user dismisses the result, they are still looking at "Checking…" with a Cancel button. Also, if the user cancels in the short window just before a result appears, the result still shows. The checking dialog should close when a result is ready, and a cancelled check should show nothing.

Execute opens the checking dialog modally and starts a background task. That task reads the token right after each await. For every outcome (no network, no response, up to date, update offered) it then uses Application.Current.Dispatcher.Invoke to register and show a new dialog. Nothing ever closes the checking dialog. Its own ShowDialog keeps the message loop running, so the result dialog nests on top of it. Once the result is dismissed, the checking dialog is still on screen, and only the user can close it. There is also a gap in the cancellation. The user closes the checking dialog on the UI thread, but the task reads the token on a pool thread before it posts to the dispatcher. A Cancel that lands between that read and the Invoke still gets a result dialog.

I want both fixed with one hand-off on the UI thread before any result is shown. A dispatcher callback reads the token. If the token is already cancelled, the callback reports that and the task returns. Otherwise it calls dialog.Close() and reports success. The Closed handler runs on the UI thread, so a user's close has either fully happened before this callback or happens after it. The race window disappears. Closing the dialog also fires cts.Cancel through the existing Closed handler. No token check comes after the hand-off, so the result still shows. Execute's ShowDialog then returns, as its comment already describes. I considered closing the dialog inside each of the four result callbacks, but that repeats the same lines four times. Two hand-off points cover every branch: one after the isSuccess check and one at the start of the no-network branch.

For example, with isConnected and isSuccess both true and both Item1 flags false, today the up-to-date dialog shows over the checking dialog, and the checking dialog remains after OK. With the change, the checking dialog closes first and then the up-to-date dialog shows. If the user presses Cancel just after the last token read, today the result appears anyway. Now the UI-thread read sees the cancellation and nothing is shown.

DialogManager probably drops the checking dialog when it closes, but that still has to be checked. A test should pin down three things: the checking dialog is closed whenever a result dialog appears, in every branch; a cancel just before the hand-off shows no result; and Execute returns once the hand-off happens.

@@ -65,6 +65,21 @@
                     if (ct.IsCancellationRequested)
                         return;
 
+                    // Dismiss the checking dialog on the UI thread before showing a result. The
+                    // token is read again there, because the user's close is handled on that
+                    // thread; closing it here cancels the token too, but no check follows.
+                    bool handedOver = Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (ct.IsCancellationRequested)
+                            return false;
+
+                        dialog.Close();
+                        return true;
+                    });
+
+                    if (handedOver == false)
+                        return;
+
                     if (isSuccess == false)
                     {
                         // Window creation has to happen on the UI thread. Invoke runs this there
@@ -114,6 +129,18 @@
                 }
                 else
                 {
+                    bool handedOver = Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (ct.IsCancellationRequested)
+                            return false;
+
+                        dialog.Close();
+                        return true;
+                    });
+
+                    if (handedOver == false)
+                        return;
+
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         DialogManager.Register(new Dialog(Properties.Resources.Dialog_OTA_CheckUpdate, Properties.Resources.Dialog_OTA_NoNetwork, "OK", false), DialogManager.Type.Others);
